The scraper gives up on a whole page when the site's markup is slightly off. If one list item lacks its picture, title link or paragraphs, the list page throws and returns nothing, even though the other items are fine. The same happens when a detail page has fewer info paragraphs than expected, when a play link or image has no address, or when the player script is inline. The search page already skips incomplete items.

Malformed pieces should be passed over. Everything that can still be read should be returned or kept, and the scraper should not throw.

Every collector in this class reads fixed positions in the page. Most of those reads chain straight into `.InnerText` or `.Attributes[...].Value` without checking that the node or attribute exists. On this kind of site, an ad slot, a half-published entry or a small template change is enough to make one of those positions empty. The result is a NullReferenceException that escapes to the caller. On a list page that throws away every item already parsed. On a content page it leaves the Movie only partly updated, or not updated at all.

CollectSearchPage is the one place that handles this. It skips an item when `./a[1]/img[1]` or `./p[3]` is missing. Even there, `./h4[1]/a[1]` is used without a check, and so are the `src` and `href` attributes. CollectListPage reads the same list markup but checks nothing, and its comment says so openly. It also re-reads the category heading `h3[1]/a[2]` for every item. When that heading is missing, the first item already throws.

In CollectContentPage the info div itself is null-checked, but its paragraphs are not. UpdateTime is assigned first from `./p[5]`. So a detail page with only four paragraphs throws before any field is written, and the caller loses Type, State, Area, Introduce and PlayUrl as well. The PlayUrl line uses `?.` on the anchor but then reads `Attributes["href"].Value`. An anchor without an href still throws. In CollectPlayPage, a script tag in the player container that has no `src` throws too.

The fix I want follows the pattern the search page already uses: skip what cannot be read, and keep what can. For list and search items, I check for the image, the title link and `./p[3]` up front, plus the `src` and `href` attributes. Any item missing one of these is skipped with `continue`. Checking `./p[3]` also covers `p[1]` and `p[2]`, because a positional `p[3]` only matches when at least three paragraphs exist. I read the list page's heading once, before the loop, with `?.InnerText`. A missing heading then leaves Type null instead of throwing, and every item still gets the same value as before.

For the content page, skipping the whole node is too coarse. The paragraphs are independent fields, and the Movie already carries values from the list or search page. I add a small private helper that returns the colon-right text of the child found by an XPath, or the field's current value when that child is absent. That way a missing `p[5]` leaves UpdateTime as the search page set it, and the other fields are still filled. I prefer this to assigning null or an empty string, because the method's comment already promises that a failed download leaves earlier values in place. A missing paragraph should behave the same way. The PlayUrl read gains a second `?.`. An anchor without an href then also produces the bare site root, which CollectPlayPage already recognises and skips. In CollectPlayPage, I require the `src` attribute before building the script URL, so an inline script leaves PlayList unchanged.

Take two examples. A list page has ten items and the third is an ad `li` without an `h4`. Today CollectListPage throws on that item and the caller gets no list. With the change it returns nine Movies. A detail page has four info paragraphs. Today the `./p[5]` lookup throws and nothing on the Movie changes. With the change, UpdateTime keeps its earlier value, and Type, State, Area, Introduce and PlayUrl are written as usual.

Well-formed pages behave exactly as before. The same fields get the same values, and item order is unchanged. Only pages that used to throw now return partial results. Since the Navigation URLs and the stored formats are untouched, nothing downstream has to change. Callers probably already treat an empty list as "nothing found", which covers a page where every item is malformed.

Tests should use saved HTML snippets. A list with one item missing its title link should yield the others. A list without the heading should yield items whose Type is null. A detail page without `p[5]` should preserve a pre-set UpdateTime. A play link without an href should give the site root as PlayUrl. A player script without `src` should leave PlayList untouched.

@@ -138,18 +138,19 @@
                 if (node != null)
                 {
                     // Paragraph positions map to fields: p[1] State, p[2] Type, p[4] Area and p[5]
-                    // UpdateTime; p[3] is not read here.
-                    m.UpdateTime = CollectTools.GetColonRight(node.SelectSingleNode("./p[5]").InnerText);
-                    m.Type = CollectTools.GetColonRight(node.SelectSingleNode("./p[2]").InnerText);
-                    m.State = CollectTools.GetColonRight(node.SelectSingleNode("./p[1]").InnerText);
-                    m.Area = CollectTools.GetColonRight(node.SelectSingleNode("./p[4]").InnerText);
+                    // UpdateTime; p[3] is not read here. A missing paragraph leaves its field with
+                    // the value it already has instead of aborting the whole page.
+                    m.UpdateTime = GetColonRightOrKeep(node, "./p[5]", m.UpdateTime);
+                    m.Type = GetColonRightOrKeep(node, "./p[2]", m.Type);
+                    m.State = GetColonRightOrKeep(node, "./p[1]", m.State);
+                    m.Area = GetColonRightOrKeep(node, "./p[4]", m.Area);
                     // The description is cut from the raw HTML text rather than the parsed
                     // document, then stripped of tags.
                     m.Introduce = CollectTools.RemoveAllHtml(Cutter.CutString(html, "<div class=\"des\">", "</div>", 0));
                     // The first play link becomes PlayUrl. Its href is relative, so the site root
-                    // is prefixed; a page without play links gives the site root, which
-                    // CollectPlayPage skips.
-                    m.PlayUrl = websiteUrl + doc.DocumentNode.SelectSingleNode("/html[1]/body[1]/div[1]/div[5]/div[1]/div[3]/ul[1]/li[1]/a[1]")?.Attributes["href"].Value;
+                    // is prefixed; a page without play links, or whose first link has no href,
+                    // gives the site root, which CollectPlayPage skips.
+                    m.PlayUrl = websiteUrl + doc.DocumentNode.SelectSingleNode("/html[1]/body[1]/div[1]/div[5]/div[1]/div[3]/ul[1]/li[1]/a[1]")?.Attributes["href"]?.Value;
                 }
             }
         }
@@ -178,8 +179,12 @@
                 {
                     foreach (HtmlNode node in nodes)
                     {
-                        // An item without its image or its paragraphs is skipped.
-                        if (node.SelectSingleNode("./a[1]/img[1]") == null || node.SelectSingleNode("./p[3]") == null)
+                        // An item without its image, its title link or its paragraphs is skipped,
+                        // as is one whose image or link has no address.
+                        HtmlNode img = node.SelectSingleNode("./a[1]/img[1]");
+                        HtmlNode link = node.SelectSingleNode("./h4[1]/a[1]");
+                        if (img == null || link == null || node.SelectSingleNode("./p[3]") == null
+                            || img.Attributes["src"] == null || link.Attributes["href"] == null)
                             continue;
                         Movie m = new Movie();
                         m.Image = websiteUrl + node.SelectSingleNode("./a[1]/img[1]").Attributes["src"].Value;
@@ -212,19 +217,24 @@
             if (html != null)
             {
                 doc.LoadHtml(html);
-                // Same list XPath as CollectSearchPage, but these items are not checked for
-                // missing children before they are read.
+                // Same list XPath and the same checks for missing children as CollectSearchPage.
                 HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("/html[1]/body[1]/div[1]/div[5]/ul[1]/li");
                 if (nodes != null)
                 {
+                    // The category comes from the page heading, so every Movie from one list
+                    // page gets the same Type; without the heading Type stays null.
+                    string type = doc.DocumentNode.SelectSingleNode("/html[1]/body[1]/div[1]/div[5]/h3[1]/a[2]")?.InnerText;
                     foreach (HtmlNode node in nodes)
                     {
+                        HtmlNode img = node.SelectSingleNode("./a[1]/img[1]");
+                        HtmlNode link = node.SelectSingleNode("./h4[1]/a[1]");
+                        if (img == null || link == null || node.SelectSingleNode("./p[3]") == null
+                            || img.Attributes["src"] == null || link.Attributes["href"] == null)
+                            continue;
                         Movie m = new Movie();
 
-                        m.Image = websiteUrl + node.SelectSingleNode("./a[1]/img[1]").Attributes["src"].Value;
-                        // The category comes from the page heading, so every Movie from one list
-                        // page gets the same Type.
-                        m.Type = doc.DocumentNode.SelectSingleNode("/html[1]/body[1]/div[1]/div[5]/h3[1]/a[2]").InnerText;
+                        m.Image = websiteUrl + img.Attributes["src"].Value;
+                        m.Type = type;
                         m.Name = node.SelectSingleNode("./h4[1]/a[1]").InnerText;
                         m.Language = Cutter.CutString(node.SelectSingleNode("./h4[1]/a[1]").InnerText, "(", ")", 0);
                         m.Actor = CollectTools.GetColonRight(node.SelectSingleNode("./p[1]").InnerText);
@@ -264,7 +274,9 @@
                     // The first script inside the player container points to a file that holds the
                     // play-list data.
                     HtmlNode node = doc.DocumentNode.SelectSingleNode("/html[1]/body[1]/div[1]/div[5]/div[1]/div[1]/div[1]/script[1]");
-                    if (node != null)
+                    // A script without a src attribute is inline and has no file to follow, so
+                    // PlayList is left unchanged.
+                    if (node != null && node.Attributes["src"] != null)
                     {
                         string jsUrl = websiteUrl + node.Attributes["src"].Value;
                         string jsHtml = CollectTools.GetHtml(jsUrl, charset);
@@ -278,6 +290,15 @@
             }
         }
         /// <summary>
+        /// Returns the text after the colon in the child found by xpath, or current when the page
+        /// has no such child.
+        /// </summary>
+        private static string GetColonRightOrKeep(HtmlNode parent, string xpath, string current)
+        {
+            HtmlNode child = parent.SelectSingleNode(xpath);
+            return child == null ? current : CollectTools.GetColonRight(child.InnerText);
+        }
+        /// <summary>
         /// Splits on "]]" into one piece per source and writes ===name$$$ followed by one url---
         /// entry per address; for example, the piece ['srcA',['u1','u2' becomes
         /// ===srcA$$$u1---u2---.
